The passage tests restate the same few steps in full each time. Each one fetches its single trap by filtering the level's traps by type. Each one waits for the level to reach a given state by writing the same wait-and-assert by hand. The monkey and mermaid tests both end with an identical "still rescuing, then the round is lost" sequence. All of this buries what each round is actually checking. The four tests should read as the story of the round, and the shared steps should live in one place. Every check must stay, with the same frame budgets.

The four tests here share scaffolding. `StartRound` boots a level, taps the cover and then waits with `Assert.True(GameHost.RunUntil(() => G.level.state == LevelState.rescue, 300))`. The tests then use the same shape of wait again and again for `pick`, `back` and `leave`, each with its own frame budget. The pattern appears once in `StartRound`, once in the monkey test, three times in the cave test and twice in the raft test. Only the state and the frame count change between copies. The lambda, the `G.level.state ==` comparison and the outer `Assert.True` are boilerplate.

Fetching the trap is repeated in the same way. The monkey test runs `G.level.traps.OfType<Monkey>().Single()` twice, once at the start and once after the retry, because the level is rebuilt. The same test also fetches `Fruit`, and the raft and mermaid tests fetch `Raft` and `Mermaid`. The cave test is the exception. It needs both caves sorted by z, so its `OrderBy(...).ToArray()` query is real logic and stays as it is.

The third repetition is the losing ending. The monkey test, after `rescuer0` dies, and the mermaid test, after the charmed team drowns, both assert `Assert.Equal(LevelState.rescue, G.level.state)` and then `Assert.True(GameHost.RunUntil(Lost, 120))`. That pair expresses one idea: the round fails while the team is still out on the rescue, and the failure message follows within 120 frames. It is worth a name so the two tests say the same thing in the same words.

I plan three small members next to the existing `P`, `Lost` and `Dis` helpers. The first is a generic `Trap<T>()` that returns the single trap of that type. The second is `Reach(LevelState, int)` that asserts the level gets to a state within a frame budget. The third is `FailsDuringRescue()` for the losing pair. `StartRound` then becomes `Reach(LevelState.rescue, 300)` followed by the existing `GameHost.Step()`.

I make them instance members rather than static ones. `StartRound`, which already uses `G`, is an instance method, while `Lost` only touches `Engine.log`. Keeping the new helpers in the same form as `StartRound` avoids assuming anything about whether `G` is reachable from a static context. `Trap<T>` needs no type constraint, because `OfType<T>` takes none and `Single()` returns `T` directly.

I considered one general wrapper for every `Assert.True(GameHost.RunUntil(cond, n))`, which would also cover the waits on monkey state, raft sailing and the team being charmed. That wrapper would have to take a delegate whose type must match whatever `RunUntil` accepts. `RunUntil` takes both lambdas and the `Lost` method group, so it is probably `Func<bool>`, but that still has to be checked. A state-specific helper builds its lambda inside and passes it on exactly as the tests do today, so it carries no such risk. The waits on other conditions read clearly enough as they are.

Every assertion keeps its condition and its budget. In the monkey test, the wait after the second stroke changes from `RunUntil(() => G.level.state == LevelState.pick, 100)` to `Reach(LevelState.pick, 100)`. It still passes as soon as the state is `pick` within 100 frames and fails otherwise, as before. In the raft test, the final `RunUntil(() => G.level.state == LevelState.leave, 200)` becomes `Reach(LevelState.leave, 200)`. The surrounding `Assert.Equal(LevelState.back, G.level.state)` and `Assert.Equal(0, raft.currPosIdx)` stay. The cave test's sequence of pick at 120, back at 60, the wait for `G.team.cave == caves[1]` at 120 and leave at 120 keeps its order and numbers. Only the three state waits change to `Reach`.

For the losing ending, `FailsDuringRescue()` runs the same two statements in the same order. In the monkey test it still follows the wait for `rescuer0.isDead`, and the later `Assert.Equal(1, Engine.log.Count(...))` still counts exactly one failure message. In the mermaid test it still follows the distance check `Dis(r0, mermaid) < before - 1.5f`. The frame budget of 120 for `Lost` sits inside the helper. Both callers used 120, so nothing loosens.

One edge case matters. After the retry in the monkey test, the level's traps are new objects, and the old `monkey` reference would point at a destroyed trap. The test reassigns `monkey` after waiting for `retryCount == 1`, and that reassignment must stay a fresh lookup. With `Trap<Monkey>()` it still calls the query at that moment, because the helper caches nothing. The fruit lookup sits after the same wait and behaves the same way. `Single()` keeps its strictness, so a level with zero or two monkeys still throws as it does now.

No names outside this class change, and nothing else in the program calls these private test members. The test method names, the comments describing each stroke and the `Assert.Empty(Engine.errors)` closers stay. The result has the same four cases with the same checks, and the scaffolding is said once. A future level test can call `StartRound`, `Trap<T>` and `Reach` without copying the lambda pattern again.

@@ -17,11 +17,22 @@
 
     static float Dis(Component a, Component b) => Vector3.Distance(a.transform.position, b.transform.position);
 
+    T Trap<T>() => G.level.traps.OfType<T>().Single();
+
+    void Reach(LevelState state, int frames) => Assert.True(GameHost.RunUntil(() => G.level.state == state, frames));
+
+    // The round is lost while the team is still out on the rescue.
+    void FailsDuringRescue()
+    {
+        Assert.Equal(LevelState.rescue, G.level.state);
+        Assert.True(GameHost.RunUntil(Lost, 120));
+    }
+
     void StartRound(int level)
     {
         Boot(level);
         GameHost.TapCover();
-        Assert.True(GameHost.RunUntil(() => G.level.state == LevelState.rescue, 300));
+        Reach(LevelState.rescue, 300);
         GameHost.Step();
     }
 
@@ -29,20 +40,19 @@
     public void MonkeyJumpsOnAnEmptyStretcherAndHugsACarriedFruit()
     {
         StartRound(16);
-        var monkey = G.level.traps.OfType<Monkey>().Single();
+        var monkey = Trap<Monkey>();
 
         // Straight down to the sufferer, past the fruit's islet: the team enters the circle empty-handed.
         GameHost.Drag(P(3.2f, 9.8f), P(3.2f, 1.1f));
         Assert.True(GameHost.RunUntil(() => monkey.state == Monkey.State.fall, 120));
         Assert.Null(G.level.stretcher.carriedObj);
         Assert.True(GameHost.RunUntil(() => G.level.rescuer0.isDead, 60));
-        Assert.Equal(LevelState.rescue, G.level.state);
-        Assert.True(GameHost.RunUntil(Lost, 120));
+        FailsDuringRescue();
 
         // The retry: a stroke to the fruit's islet (goal 1), then one on through the circle.
         Assert.True(GameHost.RunUntil(() => G.level.retryCount == 1 && !G.ui.sceneSwiftUI.background.raycastTarget, 120));
-        monkey = G.level.traps.OfType<Monkey>().Single();
-        var fruit = G.level.traps.OfType<Fruit>().Single();
+        monkey = Trap<Monkey>();
+        var fruit = Trap<Fruit>();
         GameHost.Drag(P(2.6f, 9.6f), P(1.07f, 7.73f));
         Assert.True(GameHost.RunUntil(() => G.level.stretcher.carriedObj == fruit.gameObject, 100));
         Assert.Equal(Monkey.State.idle, monkey.state);
@@ -50,7 +60,7 @@
         GameHost.Drag(P(1.07f, 7.73f), P(3.2f, 1.1f));
         Assert.True(GameHost.RunUntil(() => monkey.state == Monkey.State.hug, 100));
         Assert.Null(G.level.stretcher.carriedObj);
-        Assert.True(GameHost.RunUntil(() => G.level.state == LevelState.pick, 100));
+        Reach(LevelState.pick, 100);
         Assert.True(monkey.banana.activeSelf);
         Assert.False(fruit.gameObject.activeSelf);
         Assert.False(G.level.rescuer0.isDead);
@@ -75,10 +85,10 @@
         Assert.True(Dis(G.level.rescuer1, caves[0]) < 0.5f);
 
         // The sufferer's island has no way to the team's but the caves.
-        Assert.True(GameHost.RunUntil(() => G.level.state == LevelState.pick, 120));
-        Assert.True(GameHost.RunUntil(() => G.level.state == LevelState.back, 60));
+        Reach(LevelState.pick, 120);
+        Reach(LevelState.back, 60);
         Assert.True(GameHost.RunUntil(() => G.team.cave == caves[1], 120));
-        Assert.True(GameHost.RunUntil(() => G.level.state == LevelState.leave, 120));
+        Reach(LevelState.leave, 120);
         Assert.True(Vector3.Distance(G.level.rescuer0.transform.position, G.level.rescuer1.originPos) < 0.3f);
         Assert.Empty(Engine.errors);
     }
@@ -87,7 +97,7 @@
     public void RaftFerriesTheTeamOverAndBack()
     {
         StartRound(19);
-        var raft = G.level.traps.OfType<Raft>().Single();
+        var raft = Trap<Raft>();
         var r0 = G.level.rescuer0;
 
         // A stroke from the team island to the pier; open water lies beyond it.
@@ -108,11 +118,11 @@
 
         Assert.True(GameHost.RunUntil(() => !raft.isSailing, 120));
         Assert.Equal(1, raft.currPosIdx);
-        Assert.True(GameHost.RunUntil(() => G.level.state == LevelState.pick, 120));
+        Reach(LevelState.pick, 120);
 
         Assert.True(GameHost.RunUntil(() => raft.isSailing, 120));
         Assert.Equal(LevelState.back, G.level.state);
-        Assert.True(GameHost.RunUntil(() => G.level.state == LevelState.leave, 200));
+        Reach(LevelState.leave, 200);
         Assert.Equal(0, raft.currPosIdx);
         Assert.Empty(Engine.errors);
     }
@@ -121,7 +131,7 @@
     public void MermaidsHeartCharmsTheTeamOffTheFloor()
     {
         StartRound(20);
-        var mermaid = G.level.traps.OfType<Mermaid>().Single();
+        var mermaid = Trap<Mermaid>();
         var r0 = G.level.rescuer0;
 
         // A stroke to the islet (goal 1) that the mermaid's westward hearts fly over.
@@ -135,8 +145,7 @@
         Assert.True(GameHost.RunUntil(() => G.level.rescuer1.isDead, 120));
         Assert.True(r0.isDead);
         Assert.True(Dis(r0, mermaid) < before - 1.5f);
-        Assert.Equal(LevelState.rescue, G.level.state);
-        Assert.True(GameHost.RunUntil(Lost, 120));
+        FailsDuringRescue();
         Assert.Empty(Engine.errors);
     }
 }
